The 10-to-11 converter always builds a brand-new RowData for every Worksheet and DataEntryGrid and puts it first. If the metadata already has a RowData under a worksheet or grid, the output ends up with two of them. This happens when a document was partly moved to the newer layout by hand, or by an earlier tool, while still marked as version 10. There are then also two ChangeIndicatorAttributeID elements, and the existing one may carry a value.

The conversion should fold the cached attributes into the RowData that is already there and keep a single change indicator. Plain version 10 input must convert exactly as it does today.

Today the worksheet step works the same way for every node matched by //Worksheet. It creates a fresh RowData element and moves the direct CachedAttributes children into it. It then appends an empty ChangeIndicatorAttributeID, removes any leftover CachedAttributes and prepends the new element. The grid step does the same for //DataEntryGrid, except that each CachedRowAttributes is copied through CloneElement into a new CachedAttributes element. Neither step looks at what the node already contains.

For a clean version 10 document that is fine, because RowData does not exist yet. The weakness appears with a document that already has some of the version 11 shape. Suppose the worksheet already holds a RowData with its own CachedAttributes and a ChangeIndicatorAttributeID that has an ID, plus a stray CachedAttributes beside it. The present code prepends a second RowData holding the stray element and a second, empty ChangeIndicatorAttributeID. Whatever reads the version 11 layout then sees two row data blocks, and probably only honours the first. That first block is the new one with the empty indicator, so the real indicator value is effectively lost.

The outcome I want is that each worksheet and grid ends up with exactly one RowData in front. Converted CachedAttributes are added to it, and a ChangeIndicatorAttributeID is added only when it is missing. The same rule has to hold for both steps, because the grid step is documented as the worksheet step with a rename. So I am putting the shared behaviour into three small private static helpers rather than copying the conditions twice.

The first helper takes the parent node and returns its first RowData child, or a new detached RowData when there is none. I keep the PrependChild call in both steps. For a new element it inserts it as before. For an existing RowData sitting in the tree, PrependChild removes it from its current place and puts it at the front, so the "RowData is the first child" rule from the layout still holds. I considered moving only the existing element's children into a new one, but that would lose any attributes or unknown children the existing RowData carries. Reusing the element is simpler and loses nothing.

The second helper adds one child to RowData. If a ChangeIndicatorAttributeID is already inside, the child is inserted before it. Otherwise it is appended. This keeps the order the layout describes: cached attributes first, change indicator last. Without it, new CachedAttributes in a partly converted RowData would land after the indicator. In the plain version 10 case there is never an indicator while the loop runs, so every child is appended in document order as today.

The third helper appends an empty ChangeIndicatorAttributeID only when RowData has none. In the plain case that gives the same single empty element at the end as the present code. In the mixed case the existing element, with whatever ID it holds, stays and no duplicate appears.

Take a plain worksheet with ContextID and two CachedAttributes, Attribute="1076" and Attribute="1T23". Today it becomes a RowData holding those two plus an empty ChangeIndicatorAttributeID, placed before ContextID. With the helpers, the lookup finds no RowData and creates one. Both CachedAttributes are appended and the indicator is appended because none exists. The RowData is then prepended, so the result is identical.

Now take a worksheet whose first child is a RowData holding CachedAttributes Attribute="1076" and ChangeIndicatorAttributeID ID="X", followed later by a loose CachedAttributes Attribute="1T23". Today the result has two RowData elements: first one with 1T23 and an empty indicator, then the old one. With the new lines there is one RowData holding 1076, then 1T23 inserted before the indicator, then the indicator with ID="X" untouched. The loose element is gone from the worksheet level because it was moved.

A few edge cases need thought. The CachedAttributes selection stays a child-axis query on the worksheet, so it does not pick up the CachedAttributes already inside the RowData, and those are not moved or duplicated. The worksheet loop still iterates over a materialised array, because moving nodes changes the parent's children. I am keeping the inline comment there but rewording it, since the move now happens through the helper rather than a bare AppendChild on the new element. The reasoning stays the same: the RemoveChildren call afterwards only deletes what did not get moved. If a node has more than one RowData, only the first is reused and moved to the front, and the others are left as they are. Cleaning up a document that broken is beyond this converter, and dropping data silently would be worse.

The grid step needs the same treatment for CachedRowAttributes. Each clone goes through the insert-before-indicator helper, and the indicator helper runs once after the loop. The CacheDataContexts step and the CachedAttributeIDs removal are unaffected. ConvertMetadata runs the steps in the same order, so its summary stays true. The worksheet summary does need rewording: it currently says the CachedAttributes go into "a new RowData" and that an empty ChangeIndicatorAttributeID is added unconditionally, and both stop being strictly true.

Nothing about the public surface changes. The parameterless constructor, the "10" and "11" version strings passed to the base, and the ConvertMetadata override all stay as they are, so the registry keeps constructing the converter the same way. The new helpers are private. The existing tests go through the same Convert helper and should see the same output for plain version 10 input.

A test should pin down three things. First, a plain version 10 worksheet and grid still produce exactly one RowData as first child, with the cached attributes in order and a single empty ChangeIndicatorAttributeID last. Second, a worksheet that already has a RowData with an indicator carrying an ID ends up with one RowData, the old attributes followed by the moved ones, and the indicator with its ID still last. Third, the same mixed case for a DataEntryGrid with CachedRowAttributes shows the renamed elements inserted before the existing indicator.

@@ -79,30 +79,30 @@
 		}
         
 		/// <summary>
-		/// Moves the worksheet's CachedAttributes elements into a new RowData first child, adds an
-		/// empty ChangeIndicatorAttributeID, and keeps CacheDataContexts for the step that converts it.
+		/// Moves the worksheet's CachedAttributes elements into its RowData first child, adds an
+		/// empty ChangeIndicatorAttributeID when the RowData has none, and keeps CacheDataContexts
+		/// for the step that converts it. A RowData the worksheet already has is reused and moved
+		/// to the front instead of a second one being added.
 		/// </summary>
 		private void ConvertWorksheetElements(XmlDocument doc)
 		{
 			XmlNodeList worksheetNodes = doc.SelectNodes("//Worksheet");
 			foreach (XmlNode worksheetNode in worksheetNodes)
 			{
-				XmlElement newChild = doc.CreateElement("RowData");
+				XmlElement rowData = GetOrCreateRowData(doc, worksheetNode);
 				XmlNodeList cachedAttrElements = worksheetNode.SelectNodes(
 					"CachedAttributes");
 				foreach (XmlNode cachedAttrElement in cachedAttrElements.Cast<XmlNode>().ToArray())
 				{
-					// AppendChild moves the node out of the worksheet, so the RemoveChildren call
-					// after this loop deletes only what is left over.
-					newChild.AppendChild(cachedAttrElement);
+					// Adding the node to the RowData moves it out of the worksheet, so the
+					// RemoveChildren call after this loop deletes only what is left over.
+					AddToRowData(rowData, cachedAttrElement);
 				}
-				XmlElement ciaIdElement =
-					doc.CreateElement("ChangeIndicatorAttributeID");
-				newChild.AppendChild(ciaIdElement);
+				EnsureChangeIndicatorAttributeID(doc, rowData);
                 
 				UIMetadataUtil.RemoveChildren(
 					worksheetNode, "CachedAttributes");
-				worksheetNode.PrependChild(newChild);
+				worksheetNode.PrependChild(rowData);
 			}
 		}
         
@@ -115,7 +115,7 @@
 			XmlNodeList degNodes = doc.SelectNodes("//DataEntryGrid");
 			foreach (XmlNode degNode in degNodes)
 			{
-				XmlElement newChild = doc.CreateElement("RowData");
+				XmlElement rowData = GetOrCreateRowData(doc, degNode);
 				XmlNodeList cachedRowAttrElements =
 					degNode.SelectNodes("CachedRowAttributes");
 				foreach (XmlNode cachedRowAttrElement in cachedRowAttrElements)
@@ -123,15 +123,13 @@
 					XmlElement cachedAttributes = doc.CreateElement(
 						"CachedAttributes");
 					CloneElement(cachedRowAttrElement, cachedAttributes);
-					newChild.AppendChild(cachedAttributes);
+					AddToRowData(rowData, cachedAttributes);
 				}
-				XmlElement ciaIdElement =
-					doc.CreateElement("ChangeIndicatorAttributeID");
-				newChild.AppendChild(ciaIdElement);
+				EnsureChangeIndicatorAttributeID(doc, rowData);
                 
 				UIMetadataUtil.RemoveChildren(
 					degNode, "CachedRowAttributes");
-				degNode.PrependChild(newChild);
+				degNode.PrependChild(rowData);
 			}
 		}
         
@@ -166,6 +164,52 @@
 		}
         
 		/// <summary>
+		/// Returns the first RowData child of the worksheet or grid, or a new detached RowData
+		/// element when it has none. The caller prepends the result, which also moves an existing
+		/// RowData to the front.
+		/// </summary>
+		private static XmlElement GetOrCreateRowData(XmlDocument doc, XmlNode parentNode)
+		{
+			XmlElement rowData = parentNode.SelectSingleNode("RowData") as XmlElement;
+			if (rowData == null)
+			{
+				rowData = doc.CreateElement("RowData");
+			}
+			return rowData;
+		}
+        
+		/// <summary>
+		/// Adds the child to the RowData before its ChangeIndicatorAttributeID, if it has one, so
+		/// that the change indicator stays the last child. Otherwise the child is appended.
+		/// </summary>
+		private static void AddToRowData(XmlElement rowData, XmlNode child)
+		{
+			XmlNode ciaIdElement = rowData.SelectSingleNode("ChangeIndicatorAttributeID");
+			if (ciaIdElement != null)
+			{
+				rowData.InsertBefore(child, ciaIdElement);
+			}
+			else
+			{
+				rowData.AppendChild(child);
+			}
+		}
+        
+		/// <summary>
+		/// Appends an empty ChangeIndicatorAttributeID unless the RowData already has one, in which
+		/// case the existing element and its attributes are kept.
+		/// </summary>
+		private static void EnsureChangeIndicatorAttributeID(XmlDocument doc, XmlElement rowData)
+		{
+			if (rowData.SelectSingleNode("ChangeIndicatorAttributeID") == null)
+			{
+				XmlElement ciaIdElement =
+					doc.CreateElement("ChangeIndicatorAttributeID");
+				rowData.AppendChild(ciaIdElement);
+			}
+		}
+        
+		/// <summary>
 		/// Copies the attributes by local name, dropping any prefix. Children are moved, not
 		/// copied, so the source is left empty.
 		/// </summary>
